On the reservation form, a room button tells the receptionist only by its colour that the room is reserved or occupied. To learn who holds the room and until when, they have to leave the room panel and find the reservation elsewhere. Hovering over a room button should show the room's status and, when a reservation gave the room that status, the client, or the reservation's subject if no client is recorded, plus arrival and departure date and time. Rooms that are free, dirty or defect show just the status. Statuses, colours and chart figures must stay as they are.

GetStatusCamere already does the hard part of this. For each room it starts from "liber", keeps a stored "murdar" or "defect", and otherwise lets the check-in records of the current reservations decide between "rezervat", "ocupat" and "ocupat incasat". While it does so it has the deciding reservation in hand as crtRez, but only the status string survives the loop. By the time the button is painted, the method knows that the room is occupied and no longer knows by whom, so a colour is all it can give.

The smallest sound answer is to remember the reservation next to the status. I declare rezStatus as null beside status and assign crtRez to it in exactly the two branches that assign the status. The pair then always moves together. Assigning it earlier, as soon as a reservation is found to be active today, would be simpler but wrong. A record that already has a check-out sets no status, so a guest who has left could be named on a room that is held by another reservation, or that is free.

Looking the reservation up a second time when the mouse enters a button is the other option. I reject it because it would repeat the rules for dates and check-in records in a second place, and the hover text could then contradict the colour. Building the text in the same pass as the colour means both come from the same decision, and a repaint refreshes both. SimpleButton already has a ToolTip property, so no extra control is needed, and the existing click handling is not involved.

The text itself goes into a small private method that takes the status and the reservation, so the deeply nested painting block gains only one statement. The status always comes first, written with the stored word. If there is a reservation, a client line follows. CLIENT can probably be empty on a reservation, so I read it with GetMemberValue and treat null and blank alike. In that case I fall back to SUBJECT, and if that is blank too, the line is left out. Arrival and departure follow on their own lines, with day, month, year, hour and minute.

Take a reservation from 05.03.2024 14:00 to 07.03.2024 12:00 for the client "Client A", checked in and not yet paid, seen on 5 March. Today the records lead to "ocupat" and the button says nothing more on hover. With the change the status is still "ocupat", and the hover text reads "Status: ocupat", "Client: Client A", "Sosire: 05.03.2024 14:00" and "Plecare: 07.03.2024 12:00", each on its own line. If the same record also has a check-out, neither branch runs, the room stays "liber", and the hover text is just "Status: liber".

A room stored as "murdar" skips the reservation check, so rezStatus stays null and the text is only "Status: murdar", even if somebody is staying there. I accept that. Showing the guest there would mean running the reservation check for dirty rooms as well, and that check is what sets statuses. When several reservations match, the last one to set the status wins, and the hover text names that same one.

Stale text is the other risk, because the buttons outlive a single repaint. I therefore assign ToolTip on every pass, ahead of the colouring and without any condition on the reservation. A room that goes from occupied to free loses the guest's name in the same repaint that changes its colour. The summary of GetStatusCamere should mention the hover text too, since it lists what happens to each button.

A test should reserve a room, reload through the form's reload button, which the hotel tests already click, and check that the button's ToolTip contains the status and both dates. Further cases worth pinning down are a reservation with no client, which should show the subject, a checked-out stay, which should leave only the status, and a dirty room with a current reservation. It should also assert that the colour and the stored STATUS match what they are now, because this feature only reads the outcome of the status decision.

@@ -309,10 +309,33 @@
             }
         }
         /// <summary>
+        /// Builds the hover text of a room button. The status comes first. When a reservation gave
+        /// that status, its client (or its subject, if it has no client), arrival and departure
+        /// follow, one per line.
+        /// </summary>
+        private string GetTextInfoCamera(string status, App_BO.RH_REZERVARI rezStatus)
+        {
+            string info = "Status: " + status;
+            // Fara rezervare (camera libera, murdara sau defecta) ramane doar statusul
+            if (rezStatus != null)
+            {
+                object client = rezStatus.GetMemberValue("CLIENT");
+                object subiect = rezStatus.GetMemberValue("SUBJECT");
+                if (client != null && client.ToString().Trim().Length > 0)
+                    info += Environment.NewLine + "Client: " + client.ToString();
+                else if (subiect != null && subiect.ToString().Trim().Length > 0)
+                    info += Environment.NewLine + "Rezervare: " + subiect.ToString();
+                info += Environment.NewLine + "Sosire: " + rezStatus.STARTTIME.ToString("dd.MM.yyyy HH:mm");
+                info += Environment.NewLine + "Plecare: " + rezStatus.ENDTIME.ToString("dd.MM.yyyy HH:mm");
+            }
+            return info;
+        }
+        /// <summary>
         /// Recomputes every open room's status. A room starts as "liber". A stored "murdar" or
         /// "defect" is kept and skips the reservation check. Otherwise each reservation for the
         /// room active at today's check-out hour sets the status from its check-in records. Changed
-        /// statuses are written back to the database. Each button is then coloured and the four
+        /// statuses are written back to the database. Each button is then coloured and given its
+        /// hover text, and the four
         /// chart counts are filled. Rooms are matched to buttons by Tag in a nested loop, so a room
         /// without a button is neither coloured nor counted.
         /// </summary>
@@ -339,6 +362,9 @@
                             {
                                 bool bVerifRez = true;
                                 string status = "liber";
+                                // The reservation that gave the status; it stays null when the
+                                // status does not come from a reservation.
+                                App_BO.RH_REZERVARI rezStatus = null;
                                 if (camRow.IsSTATUSNull() == false)
                                 {
                                     if (camRow.STATUS == "murdar" || camRow.STATUS == "defect")
@@ -381,9 +407,13 @@
                                                     {
                                                         crtRezInfo.Reload();
                                                         if (crtRezInfo.GetMemberValue("CHECKIN") == null && crtRezInfo.GetMemberValue("CHECKOUT") == null)
+                                                        {
                                                             status = "rezervat";
+                                                            rezStatus = crtRez;
+                                                        }
                                                         if (crtRezInfo.GetMemberValue("CHECKIN") != null && crtRezInfo.GetMemberValue("CHECKOUT") == null)
                                                         {
+                                                            rezStatus = crtRez;
                                                             if (crtRez.INCASATA)
                                                                 status = "ocupat incasat";
                                                             else
@@ -431,6 +461,9 @@
                                 {
                                     if (crtBtn.Tag.ToString() == camRow.RGUID)
                                     {
+                                        // Set on every repaint, so the details of an earlier
+                                        // reservation never remain on the button.
+                                        crtBtn.ToolTip = GetTextInfoCamera(status, rezStatus);
                                         if (camRow.IsSTATUSNull() == true)
                                             crtBtn.Appearance.BackColor = Color.FromArgb(213, 236, 188);
                                         else
